Numbers and flags kept in text fields are harder to read than the same values in typed fields. Reading "12.00" as an integer fails with a FormatException although a decimal 12.00 converts, "1.5E3" is refused as a decimal, and "1" is refused as a Boolean although a numeric 1 reads as true. Text that spells a number should convert to byte, short, int, long and decimal with the usual rounding to even. Booleans should also accept finite numbers, non-zero being true, and t/f, y/n, yes/no and on/off in any case. Text that already converts must give the same value, and unrecognised text must fail as it does today.

Most of the public readers here share one shape: get the natural value through ReadValue, then hand it to Convert under the invariant culture. For a numeric field that is generous, because Convert accepts any numeric type, rounds fractions and checks the range. For a field whose value is a string, the same call becomes a strict parse, and the result depends on how the column is stored rather than on what it says.

The integer readers show it most plainly. Convert.ToInt32 on a string only takes an optional sign and digits, with white space around them. The comment in ReadInt32 says fractional values are rounded to even and gives the Double 2.5 becoming 2. The text "2.5" never gets that far: it throws a FormatException. Even "12.00", which is a whole number by any reading, is refused. ReadByteValue, ReadInt16 and ReadInt64 make the same kind of call and have the same limit.

ReadDecimal has a narrower version of the problem. Convert.ToDecimal on a string allows a decimal point and group separators but no exponent, so "1.5" reads as 1.5 while "1.5E3" throws. Scientific notation is a normal way for a floating value to end up in a text column, so I want the exponent accepted there too.

ReadBoolean already claims that a string field works, and it does for "True" and "false". The same comment says a numeric value gives true when it is non-zero, yet that rule does not reach numbers written as text: "1" and "0" both throw a FormatException. One-letter flags such as "Y" and "N" are just as common in character columns and fail the same way, as do "t" and "f".

For numbers, the smallest sound step is to turn the text into a decimal before Convert sees it. Convert then treats it exactly like the value of a decimal field, so rounding and range checks come from the same place as for typed columns. I put that in one private helper, ReadNumber, which calls ReadValue itself, and the four integer readers and ReadDecimal call it in place of ReadValue. Convert stays in each reader, because the target type differs.

I choose decimal over double as the intermediate type because ReadInt64 needs it. A double cannot hold every long, so "9223372036854775807" would be damaged by passing through one. A decimal holds the whole long range exactly, so integers that read correctly today keep their value. Its own limit is far outside every integer target.

The number style is NumberStyles.Float: surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. I do not want "1,000" to start reading as an integer, since a comma in such text may just as well be a decimal comma from another locale. ReadDecimal, however, accepts "1,000" today and has to go on doing so. That is why ReadNumber returns the original string when the decimal parse declines it, and lets Convert decide as before.

That fallback also settles the failure cases. "abc" comes back unchanged, and Convert.ToInt32 throws its FormatException. A whole number too long for a decimal also comes back as text, so it overflows inside Convert as now. Something like "1E40" stays a FormatException, because it does not fit a decimal and Convert does not read exponents in that position. An OverflowException there might be nicer, but that would be a further change in behaviour for little gain.

Flags get their own helper, TryParseFlag. It tries bool.TryParse first, so "True" and "false" keep the values they have. Then it compares the trimmed, lower-cased text with a short list of words, and finally tries a number. ToLowerInvariant matters here: under a Turkish culture, ordinary lower-casing can change letters, and the readers are meant to be independent of the user's locale.

The number test for flags uses a double rather than the decimal parser. The only question is whether the value is zero, and a decimal rounds "1E-40" down to zero, which would make a non-zero number read as false. A double keeps it non-zero. The price is that double parsing also recognises "NaN" and "Infinity", which say nothing useful as a flag, so I exclude them and they go on failing with a FormatException.

Concretely, ReadInt32 on a text value "3.5" throws today. With ReadNumber it becomes the decimal 3.5 and Convert gives 4, while "2.5" gives 2, matching what the comment promises for a Double. ReadByteValue on "255.5" rounds to 256 and so throws an OverflowException, as a decimal field with that value does. ReadBoolean on "0.00" throws today and returns false afterwards; " Y " throws today and returns true.

I considered widening the words to the numeric readers, so that "true" would read as 1, but "on" or "y" as an integer is guesswork, and the request is only about text that spells a number. I also leave ReadDouble and ReadFloat alone, since Convert.ToDouble and Convert.ToSingle already take a decimal point and an exponent in text.

PgSqlValueConverter calls base.ReadBoolean and base.ReadInt16, so it picks up the wider text handling there. Its ReadDecimal override goes to ReadDecimalValue, and that path does not reach the new code. Both helpers are private, so no subclass has to implement or rename anything. A null or a non-string value skips the text handling and reaches Convert exactly as it does now. The comments on the changed readers and the overview at the top need to describe the text rules, since they currently speak of Convert alone.

A test would use a small subclass whose text decoding returns a fixed string. It should pin 2.5 and 3.5 for rounding, the largest long for exactness, "1.5E3" and "1,000" through ReadDecimal, and "1,000" still failing through ReadInt32. For flags it should cover each word in mixed case, "0.00", "1E-40", and "NaN" and "maybe" still throwing a FormatException. A typed numeric field should go through the same readers once to show that its results do not move.

@@ -3,8 +3,14 @@
  * first get the field as the natural .NET type of its stored DbType through ReadValue, which
  * dispatches on sourceType to one raw reader. They then change that value with Convert under the
  * invariant culture, or by type tests for DateTime, TimeSpan and Guid. ANSI string fields skip
- * that step in ReadCharValue and ReadString. Subclasses implement the raw readers for their wire
- * format and may override any public reader.
+ * that step in ReadCharValue and ReadString.
+ *
+ * A field that holds text is converted by what the text spells. The integer and decimal readers
+ * take it through ReadNumber, which turns number text into a decimal, so "12.00" reads like a
+ * decimal field with that value. ReadBoolean takes it through TryParseFlag, which knows the usual
+ * flag words and numbers. Text that neither recognises is left to Convert.
+ *
+ * Subclasses implement the raw readers for their wire format and may override any public reader.
  */
 using System;
 using System.Data;
@@ -61,14 +67,22 @@
 
         public virtual bool ReadBoolean(byte[] data, int offset, int length)
         {
-            // A string field works too: Convert reads text such as "True" or "false", and a
-            // numeric value gives true when it is non-zero.
-            return Convert.ToBoolean(ReadValue(data, offset, length), CultureInfo.InvariantCulture);
+            object value = ReadValue(data, offset, length);
+            // A string field works too: TryParseFlag reads text such as "True", "n" or "1". Text
+            // it does not know goes on to Convert, which throws a FormatException.
+            string text = value as string;
+            bool flag;
+            if (text != null && TryParseFlag(text, out flag))
+                return flag;
+            // A numeric value gives true when it is non-zero.
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
         public virtual byte ReadByteValue(byte[] data, int offset, int length)
         {
-            return Convert.ToByte(ReadValue(data, offset, length), CultureInfo.InvariantCulture);
+            // The range is checked after rounding: 255.4 gives 255, and 255.5 throws an
+            // OverflowException.
+            return Convert.ToByte(ReadNumber(data, offset, length), CultureInfo.InvariantCulture);
         }
 
         public virtual char ReadCharValue(byte[] data, int offset, int length)
@@ -107,8 +121,10 @@
         public virtual decimal ReadDecimal(byte[] data, int offset, int length)
         {
             // Strings are parsed with invariant rules, so "1.5" reads as 1.5 whatever the current
-            // culture. A value out of range throws OverflowException.
-            return Convert.ToDecimal(ReadValue(data, offset, length), CultureInfo.InvariantCulture);
+            // culture. ReadNumber takes text with an exponent, such as "1.5E3"; text with group
+            // separators, such as "1,000", is left for Convert to parse. A numeric value out of
+            // range throws OverflowException.
+            return Convert.ToDecimal(ReadNumber(data, offset, length), CultureInfo.InvariantCulture);
         }
 
         public virtual double ReadDouble(byte[] data, int offset, int length)
@@ -123,19 +139,21 @@
 
         public virtual short ReadInt16(byte[] data, int offset, int length)
         {
-            return Convert.ToInt16(ReadValue(data, offset, length), CultureInfo.InvariantCulture);
+            return Convert.ToInt16(ReadNumber(data, offset, length), CultureInfo.InvariantCulture);
         }
 
         public virtual int ReadInt32(byte[] data, int offset, int length)
         {
             // Fractional values are rounded to even, not truncated: a Double 2.5 becomes 2 and 3.5
-            // becomes 4.
-            return Convert.ToInt32(ReadValue(data, offset, length), CultureInfo.InvariantCulture);
+            // becomes 4. The same goes for the texts "2.5" and "3.5", and for the other integer
+            // readers.
+            return Convert.ToInt32(ReadNumber(data, offset, length), CultureInfo.InvariantCulture);
         }
 
         public virtual long ReadInt64(byte[] data, int offset, int length)
         {
-            return Convert.ToInt64(ReadValue(data, offset, length), CultureInfo.InvariantCulture);
+            // Number text passes through a decimal, which holds every long exactly.
+            return Convert.ToInt64(ReadNumber(data, offset, length), CultureInfo.InvariantCulture);
         }
 
         public virtual Guid ReadGuid(byte[] data, int offset, int length)
@@ -251,6 +269,71 @@
 
         #endregion
 
+        #region Text field conversion
+
+        /// <summary>
+        /// ReadValue for the integer and decimal readers. Text that spells a number comes back as
+        /// a decimal, so Convert rounds it and checks its range as it does for a decimal field.
+        /// Every other value comes back unchanged.
+        /// </summary>
+        private object ReadNumber(byte[] data, int offset, int length)
+        {
+            object value = ReadValue(data, offset, length);
+            string text = value as string;
+            if (text == null)
+                return value;
+
+            // NumberStyles.Float allows surrounding white space, a leading sign, a decimal point
+            // and an exponent, but no group separators.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            // Not a number, or too large for a decimal. The caller's Convert call gets the text
+            // itself and parses it or throws by its own rules.
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a Boolean written as text: True or False, one of the flag words below, or a
+        /// finite number, where non-zero means true. Case and surrounding white space do not
+        /// matter. Returns false when the text is none of these.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+                return true;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "t":
+                case "y":
+                case "yes":
+                case "on":
+                    flag = true;
+                    return true;
+                case "f":
+                case "n":
+                case "no":
+                case "off":
+                    flag = false;
+                    return true;
+            }
+
+            // A double, not a decimal: only the test for zero matters here, and a decimal would
+            // round a tiny value such as "1E-40" to zero.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            // NaN and the infinities parse as doubles but do not say true or false.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+            flag = number != 0;
+            return true;
+        }
+
+        #endregion
+
         #region Text parsers
 
         /// <summary>Parses a decimal integer written as text, with an optional sign.</summary>
